In the repair plan view, the summary coefficient and the grade appear only as finished values for each period. When one of those cells is focused, the bottom panel is empty, as if nothing were selected, so nobody can tell which works lowered the result or by how much.

Focusing a coefficient or grade cell should explain the result in the bottom panel: the totals behind it, and each counted work with its rating, weight and share of the reduction, largest first. If the cycle data is still loading, say so and fill the panel in once it arrives. The values in the tree must stay as they are.

The coefficient and the grade are the two figures that summarise a period, yet they are the only figures in the tree that cannot be checked. Tree_GetNodeDisplayValue walks the enabled works of the period, accumulates sumResult and sum in local variables, writes one formatted string into e.Value and then forgets everything else. The weight of each work exists only for one pass of the loop, so no other part of the form can use it.

The footer does not help either. CellChanged accepts only a work row, that is, a node whose ParentNode.Id is 0, under a column with a Tag. As its own comment says, any other cell clears the footer. A user who focuses a coefficient cell therefore gets an empty panel at the moment when an explanation would be most useful.

An example shows the gap. Suppose a period has two enabled works, both with a cycle sum of 12 and a value of 1 for the month. The first has P10 = 100 and rating 80, and the second has P10 = 60 and rating 50. Their weights are 8.33 and 5.00, and the rated weights are 6.67 and 2.50. The present code gets sum = 13.33 and sumResult = 9.17, so the coefficient is 1 - 0.6875 = 0.3125. The tree shows 0.31 and "удовлетворительно", and nothing says that the second work costs more than the first although its weight is smaller.

With the new code the tree shows the same two values, and focusing either of them lists both works. The second work comes first with a reduction of 0.1875, and the first follows with 0.1250. These two figures add up to 0.3125, which is the property I want: the reduction of a work is its weight minus its rated weight, divided by the sum of weights, so the column always adds up to the coefficient apart from rounding. The text box shows both totals, the formula with the numbers filled in, and the grade.

The main decision is where the arithmetic lives. I could repeat the loop in the footer code, but then the explanation and the explained value could drift apart with the first change to either. I prefer to move the loop into EvaluatePeriod, which returns a periodEvaluation holding the counted works and both sums. The display handler and the footer then read the same object type, filled by the same code, and the grade thresholds also stand in one place.

The move must not alter any result. The grade compares the coefficient with 1e-15, 0.2 and 0.4, so even a last-digit difference in floating point could change a grade at a boundary. For that reason workShare keeps the two expressions in their present form and order of operations: P10 times month value times rating over cycle sum times 100, and P10 times month value over cycle sum. The sums are accumulated in row order, as they are today. Sorting by reduction happens only when the footer is filled, after the sums are complete.

The row filter also stays: ENABLED = 1 and the period of the column. Works with a month value of 0 are still left out of both sums, and RATING is still read only for works that count. I do count the skipped works, because a user who misses a work in the list will wonder why. The text box reports their number when it is not zero.

The case where sum is 0 needs care, because the division gives no usable number. Today the cell simply stays empty, and HasResult keeps that behaviour. In the footer I say that no work counts towards the grade of the period. Works can still be listed there, for example when P10 is DBNull and the weight is therefore 0, so the reduction column is left blank instead of showing NaN.

For the presentation I considered putting everything into memo as plain text. Work names can be long, and columns of numbers do not line up in a text box 400 pixels wide. A second TreeList in the footer follows the way the main tree is built, and it can take the area of the photo viewer, which has nothing to show for a computed cell. So CellChanged switches the visibility of the two controls, and memo keeps the totals. Sorting by column header is disabled in this list, because the cells hold formatted strings and would sort as text.

Docking order matters in the footer. WinForms lays out docked siblings starting from the back of the z-order, so a control with DockStyle.Fill gets only the space left by the siblings behind it. I bring the new list to the front so that it is laid out after the text box and the splitter and is not partly covered by them. It starts hidden, so the panel looks as it does now until a computed cell is focused.

Timing is the other edge case. rPrice and rItem are set by getCycleInfo on a worker thread, so a user can focus a coefficient cell before either is available. The footer then says that the cycles are not loaded yet. Leaving it at that would be wrong, since no focus event follows when the data arrives. The worker therefore marshals a small method, CyclesLoaded, which still calls Invalidate and then refreshes the footer if the focused cell is a computed one. I limit the refresh to those cells, because a work row has nothing to gain from it and would only query its photo again.

The rule for what counts as a computed cell is now needed in three places, so IsSummaryCell holds it: a DateTime Tag on the column and TAG_COEFFICIENT or TAG_MARK on the node. It also accepts a null node or column, which matters for the refresh after loading. The executor row carries a tag as well and today runs through the whole loop only to be left unset. With the new condition it skips the loop, and its cell is still left unset.

aisIssoPartObject_V_REM_PLAN_EXEC derives from this class. No public signature changes, and the new members are private, so it still compiles. It most likely gets the new panel content too, provided that it goes through this Init, which still has to be checked. The comments that describe the footer, the node tags and the place of the calculation also need to change, since they would otherwise describe the old behaviour.

A test should pin down the arithmetic first: the two works above must give a coefficient of 0.3125, the grade "удовлетворительно" and reductions of 0.1875 and 0.1250 in that order. Further cases are all ratings at 100, which must still give "отлично", a work with month value 0, which must raise only the skipped count, and a period whose sum is 0, which must leave the tree cell empty. On the form itself, it is worth checking by hand that moving from a coefficient cell back to a work row brings the photo viewer back, and that a cell focused during loading fills in by itself.

@@ -4,7 +4,8 @@
  * two branches. The first branch lists works with a rating for each period. The second holds
  * executor and organisation rows and two computed rows: a summary coefficient and a grade. A
  * background thread loads pricing cycles, and the computed cells stay blank until it has finished.
- * Moving the focused cell loads that cell's comment and photo into the bottom panel.
+ * Moving the focused cell loads that cell's comment and photo into the bottom panel. For a computed
+ * cell the panel shows how the value was obtained: the totals and the share of every counted work.
  */
 using AisClientModuleIssoView.ais7GridControl;
 using AisDatabaseCore;
@@ -57,14 +58,20 @@
         EditorRow comments = new EditorRow();
 
         /// <summary>
-        /// Read-only text box in the footer that shows the comment for the focused work and period.
+        /// Read-only text box in the footer that shows the comment for the focused work and period,
+        /// or the totals behind the focused coefficient or grade.
         /// </summary>
         MemoEdit memo = new MemoEdit();
         /// <summary>
-        /// Bottom panel holding the comment box and photo viewer; its caption names the selected
-        /// record or says none is selected.
+        /// Bottom panel holding the comment box, the photo viewer and the list of work shares; its
+        /// caption names the selected record or computed value, or says none is selected.
         /// </summary>
         GroupControl footer = new GroupControl();
+        /// <summary>
+        /// Works counted in the focused coefficient or grade. It takes the place of the photo
+        /// viewer while a computed cell is focused and is hidden otherwise.
+        /// </summary>
+        TreeList shareTree = new TreeList();
         /// <summary>
         /// rPrice and rItem are set by getCycleInfo on a worker thread. Tree_GetNodeDisplayValue
         /// skips every period cell while either is still null.
@@ -75,15 +82,26 @@
 
         /// <summary>
         /// Runs on the thread started in Init. After fetching the price module and this object's
-        /// price item, it marshals Invalidate to the UI thread, so the tree repaints and the period
-        /// cells are evaluated again with cycle data.
+        /// price item, it marshals CyclesLoaded to the UI thread.
         /// </summary>
         private void getCycleInfo()
         {
             rPrice = aisAppCoordinator.Instance.GetModule<aisResourcePrice>();
             cGrConstr = new aisIssoManagement().GetCGrConstr(CIsso);
             rItem = rPrice.GetItem4Isso(CIsso);
-            this.Invoke(new Action(Invalidate));
+            this.Invoke(new Action(CyclesLoaded));
+        }
+
+        /// <summary>
+        /// Repaints, so the period cells are evaluated again with cycle data. If a computed cell
+        /// was focused while the cycles were loading, its explanation is filled in as well; other
+        /// cells do not depend on the cycles, so their footer is left alone.
+        /// </summary>
+        private void CyclesLoaded()
+        {
+            Invalidate();
+            if (IsSummaryCell(tree.FocusedNode, tree.FocusedColumn))
+                CellChanged(tree.FocusedNode, tree.FocusedColumn);
         }
 
         /// <summary>
@@ -128,6 +146,90 @@
         /// is not null.
         /// </summary>
         DevExpress.XtraBars.BarButtonItem bGlobe = AisClientModules.aisGeo.GetButton();
+
+        /// <summary>
+        /// One work counted in the evaluation of a period.
+        /// </summary>
+        class workShare
+        {
+            internal string Name;
+            internal int Rating;
+            internal double P10;
+            /// <summary>
+            /// Cycle value for the month of the period; never 0 for a counted work.
+            /// </summary>
+            internal int MonthValue;
+            /// <summary>
+            /// Sum of the whole cycle.
+            /// </summary>
+            internal int CycleSum;
+
+            internal double Weight { get { return P10 * MonthValue / CycleSum; } }
+
+            /// <summary>
+            /// The weight multiplied by rating/100.
+            /// </summary>
+            internal double RatedWeight { get { return P10 * MonthValue * Rating / (CycleSum * 100); } }
+        }
+
+        /// <summary>
+        /// Evaluation of one period: the counted works, their totals and the resulting coefficient
+        /// and grade. Both the tree cells and the footer take their values from here.
+        /// </summary>
+        class periodEvaluation
+        {
+            internal readonly List<workShare> Shares = new List<workShare>();
+            /// <summary>
+            /// Number of enabled works left out because their cycle value for the month is 0.
+            /// </summary>
+            internal int Skipped = 0;
+            internal double Sum { get; private set; }
+            internal double RatedSum { get; private set; }
+
+            internal void Add(workShare share)
+            {
+                Shares.Add(share);
+                RatedSum += share.RatedWeight;
+                Sum += share.Weight;
+            }
+
+            /// <summary>
+            /// When the sum of weights is 0, no work counts for the period, and the coefficient,
+            /// the grade and the reductions have no usable value.
+            /// </summary>
+            internal bool HasResult { get { return Sum != 0; } }
+
+            /// <summary>
+            /// Example: one work with P10 = 100, cycle sum 12, month value 1 and rating 80 gives
+            /// Sum = 8.33 and RatedSum = 6.67, so the coefficient is 0.20.
+            /// </summary>
+            internal double Coefficient { get { return 1 - RatedSum / Sum; } }
+
+            /// <summary>
+            /// When all ratings are 100, the coefficient is 0, which the near-zero threshold grades
+            /// "отлично".
+            /// </summary>
+            internal string Mark
+            {
+                get
+                {
+                    double result = Coefficient;
+                    if (result < 1e-15) return "отлично";
+                    if (result <= 0.2) return "хорошо";
+                    if (result <= 0.4) return "удовлетворительно";
+                    return "неудовлетворительно";
+                }
+            }
+
+            /// <summary>
+            /// Part of the coefficient caused by one work; over all works the parts add up to the
+            /// coefficient.
+            /// </summary>
+            internal double GetReduction(workShare share)
+            {
+                return (share.Weight - share.RatedWeight) / Sum;
+            }
+        }
 
         public aisIssoPartObject_I_REM_PLAN_EXEC(aisIssoViewForm form)
             : base(form)
@@ -159,12 +261,23 @@
         }
 
         /// <summary>
-        /// Node tags for the second-branch rows. Tree_GetNodeDisplayValue and
+        /// Node tags for the second-branch rows. IsSummaryCell, Tree_GetNodeDisplayValue and
         /// Tree_CustomNodeCellEdit find those rows by comparing these boxed ints with Equals.
         /// </summary>
         int TAG_COEFFICIENT = 2;
         int TAG_EXECUTOR = 1;
         int TAG_MARK = 3;
+
+        /// <summary>
+        /// True for a period cell of the coefficient row or the grade row.
+        /// </summary>
+        bool IsSummaryCell(TreeListNode node, TreeListColumn column)
+        {
+            if (node == null || node.Tag == null) return false;
+            if (column == null || !(column.Tag is DateTime)) return false;
+            return node.Tag.Equals(TAG_COEFFICIENT) || node.Tag.Equals(TAG_MARK);
+        }
+
         public override void Init(int CIsso, aisIssoTreeTable myObject, RibbonControl ribbon)
         {
             this.CIsso = CIsso;
@@ -245,8 +358,8 @@
             // One period can match several organisation records, so their names are de-duplicated
             // and joined with commas.
             tree.AppendNode(new object[] { null, "Эксплуатирующая организация", null }.Concat(dcyckle.Select().ToList().ConvertAll(item => (object)string.Join(", ", dOrgs.Select().Where(o => o["period"].Equals(item["PERIOD"])).Select(o => o["name"].ToString()).Distinct()))).ToArray(), named);
-            // The coefficient and grade rows start empty. Their values are computed only at
-            // display time in Tree_GetNodeDisplayValue.
+            // The coefficient and grade rows start empty. Their values are never stored in the
+            // nodes: EvaluatePeriod computes them for display and for the footer.
             tree.AppendNode(new string[] {null, "Итоговый коэффициент снятия", null }, named).Tag = TAG_COEFFICIENT;
             tree.AppendNode(new string[] {null, "Градация для текущей оценки", null }, named).Tag = TAG_MARK;
             tree.GetNodeDisplayValue += Tree_GetNodeDisplayValue;
@@ -268,12 +381,49 @@
             fotoView.Dock = DockStyle.Fill;
             fotoView.UserEnabled = true;
             footer.Controls.Add(fotoView);
+            InitShareTree();
             tree.FocusedColumnChanged += Tree_FocusedColumnChanged;
             tree.FocusedNodeChanged += Tree_FocusedNodeChanged;
             tree.CustomNodeCellEdit += Tree_CustomNodeCellEdit;
             tree.CustomDrawNodeCell += Tree_CustomDrawNodeCell;
         }
 
+        /// <summary>
+        /// Builds the list of work shares and adds it to the footer, hidden until a computed cell
+        /// is focused.
+        /// </summary>
+        void InitShareTree()
+        {
+            shareTree.Dock = DockStyle.Fill;
+            shareTree.Visible = false;
+            shareTree.OptionsBehavior.Editable = false;
+            shareTree.OptionsView.ShowIndicator = false;
+            shareTree.OptionsView.ShowRoot = false;
+            shareTree.OptionsView.AutoWidth = false;
+            ais7ClientInterfaceControls.UpdateTreeListView(shareTree);
+            // ShowEvaluation fills the cells in this order.
+            AddShareColumn("Ремонтная работа", 450);
+            AddShareColumn("Оценка", 80);
+            AddShareColumn("P10", 90);
+            AddShareColumn("Доля цикла", 90);
+            AddShareColumn("Вес", 90);
+            AddShareColumn("Снятие", 90);
+            footer.Controls.Add(shareTree);
+            // In front of its siblings the list is laid out last, so it fills only the space left
+            // by the text box and the splitter.
+            shareTree.BringToFront();
+        }
+
+        void AddShareColumn(string caption, int width)
+        {
+            TreeListColumn col = shareTree.Columns.Add();
+            col.Visible = true;
+            col.Caption = caption;
+            col.Width = width;
+            // The cells hold formatted text, which would not sort as numbers.
+            col.OptionsColumn.AllowSort = false;
+        }
+
         private void Tree_CustomDrawNodeCell(object sender, CustomDrawNodeCellEventArgs e)
         {
             // Only work-row cells in period columns get a percent sign, and only when their text
@@ -314,15 +464,24 @@
             CellChanged(tree.FocusedNode, e.Column);
         }
         /// <summary>
-        /// Отобразить комментарии к выбранному значению
+        /// Отобразить комментарии к выбранному значению или расчет итоговой оценки
         /// </summary>
         /// <param name="node"><see cref="TreeListNode"/></param>
         /// <param name="column"><see cref="TreeListColumn"/></param>
         void CellChanged(TreeListNode node, TreeListColumn column)
         {
-            // Only a work row under a period column has a record; any other cell clears the
-            // footer.
-            if(node.ParentNode != null && node.ParentNode.Id == 0 && column.Tag != null)
+            // The list of work shares and the photo viewer occupy the same area, so only one of
+            // them is visible.
+            bool isSummary = IsSummaryCell(node, column);
+            fotoView.Visible = !isSummary;
+            shareTree.Visible = isSummary;
+            // A computed cell is explained by its evaluation. Otherwise only a work row under a
+            // period column has a record; any other cell clears the footer.
+            if (isSummary)
+            {
+                ShowEvaluation(node, (DateTime)column.Tag);
+            }
+            else if(node.ParentNode != null && node.ParentNode.Id == 0 && column.Tag != null)
             {
                 // The comment comes from the table already in memory. The photo is queried from
                 // the database each time, so the photo bytes are never held in rootTable.
@@ -342,6 +501,76 @@
         }
 
         /// <summary>
+        /// Evaluates all enabled works of a period. Must be called only after rItem is loaded.
+        /// </summary>
+        periodEvaluation EvaluatePeriod(DateTime period)
+        {
+            var evaluation = new periodEvaluation();
+            foreach (DataRow row in rootTable.Select($"ENABLED = 1 and PERIOD = {aisDbDataTypeEnumerator.ValueToSQLString(aisDbDataType.Date, period, aisDbValueString.DataTable)}"))
+            {
+                var icycle = rItem.GetCycle((int)row["C_REM"]);
+                // The cycle holds one value per month, January at index 0.
+                int monthValue = icycle[period.Month - 1];
+                if (monthValue == 0)
+                {
+                    evaluation.Skipped++;
+                    continue;
+                }
+                evaluation.Add(new workShare
+                {
+                    Name = row["N_REM"].ToString(),
+                    Rating = (int)row["RATING"],
+                    P10 = Convert.ToDouble(row["P10"] == DBNull.Value ? 0 : row["P10"]),
+                    MonthValue = monthValue,
+                    CycleSum = icycle.Sum()
+                });
+            }
+            return evaluation;
+        }
+
+        /// <summary>
+        /// Explains the coefficient and grade of a period in the footer: totals in the text box,
+        /// counted works in the list, the largest reduction first.
+        /// </summary>
+        void ShowEvaluation(TreeListNode node, DateTime period)
+        {
+            fotoView.ImageData = null;
+            footer.Text = $"{node.GetValue(1)} от {period.ToShortDateString()}";
+            shareTree.ClearNodes();
+            if (rPrice == null || rItem == null)
+            {
+                // CyclesLoaded calls CellChanged again when the data arrives.
+                memo.EditValue = "Циклы работ еще не загружены";
+                return;
+            }
+            periodEvaluation evaluation = EvaluatePeriod(period);
+            var lines = new List<string>();
+            if (evaluation.HasResult)
+            {
+                lines.Add($"Сумма весов: {evaluation.Sum:F2}");
+                lines.Add($"Сумма весов с учетом оценок: {evaluation.RatedSum:F2}");
+                lines.Add($"Коэффициент снятия: 1 - {evaluation.RatedSum:F2} / {evaluation.Sum:F2} = {evaluation.Coefficient:F2}");
+                lines.Add($"Градация: {evaluation.Mark}");
+            }
+            else lines.Add("Нет работ, учитываемых в оценке за этот период");
+            if (evaluation.Skipped != 0)
+                lines.Add($"Не учтено работ, не предусмотренных циклом в этом месяце: {evaluation.Skipped}");
+            memo.EditValue = string.Join(Environment.NewLine, lines);
+
+            foreach (workShare share in evaluation.Shares.OrderByDescending(s => s.Weight - s.RatedWeight))
+            {
+                shareTree.AppendNode(new object[] {
+                    share.Name,
+                    $"{share.Rating}%",
+                    share.P10.ToString("F2"),
+                    $"{share.MonthValue}/{share.CycleSum}",
+                    share.Weight.ToString("F2"),
+                    evaluation.HasResult ? evaluation.GetReduction(share).ToString("F4") : null
+                }, null);
+            }
+        }
+
+        /// <summary>
         /// Обработка вызова по событию <see cref="TreeList.GetNodeDisplayValue"/>
         /// </summary>
         /// <param name="sender">Источник события</param>
@@ -361,56 +590,14 @@
                     DataRow r = rootTable.Select(sq).FirstOrDefault();
                     e.Value = r != null ? r["RATING"] : "[нет оценки]";
                 }
-                else
-                {
-                    // Of the second-branch rows, only the tagged ones are computed here. The
-                    // tagged executor row passes this check too, but its cell is left unset
-                    // because neither branch below matches its tag.
-                    if (e.Node.Tag == null) return;
-                    double sumResult = 0;
-                    double sum = 0;
-                    // Each enabled work for the period gets the weight P10 * y / c, where y is the
-                    // cycle value for the period's month (January at index 0) and c is the sum of
-                    // the cycle. The sum accumulates each weight times rating/100. Works whose
-                    // month value is 0 are left out.
-                    foreach (DataRow row in rootTable.Select($"ENABLED = 1 and PERIOD = {aisDbDataTypeEnumerator.ValueToSQLString(aisDbDataType.Date, period, aisDbValueString.DataTable)}"))
-                    {
-                        int C_WORK= (int)row["C_REM"];
-                        int c = 0;
-                        int y = 0;
-                        var icycle = rItem.GetCycle(C_WORK);
-                            c = icycle.Sum();
-                            y = icycle[period.Month - 1];
-                            if (y != 0)
-                            {
-                                double p = Convert.ToDouble(row["P10"] == DBNull.Value ? 0: row["P10"]);
-
-                                sumResult += p * y * (int)row["RATING"] / (c * 100);
-                                sum += p * y / c;
-                            }
-                        
-                    }
-                    // Example: one work with P10 = 100, c = 12, y = 1 and rating 80. Then sum =
-                    // 8.33 and sumResult = 6.67, so result = 1 − 0.8 = 0.20, shown as "0.20" and
-                    // graded "хорошо".
-                    var result =1 - sumResult / sum;
-                    if (e.Node.Tag.Equals(TAG_COEFFICIENT))
-                    {
-                        // When sum is 0, no work counts for the period and the cell stays empty;
-                        // the division above would give no usable number.
-                        if(sum != 0) e.Value = result.ToString("F2");
-                    }
-                    else if (e.Node.Tag.Equals(TAG_MARK))
-                    {
-                        // When all ratings are 100, result is 0, which the near-zero threshold
-                        // grades "отлично". Up to 0.2 is "хорошо", up to 0.4 is
-                        // "удовлетворительно", and anything above that is "неудовлетворительно".
-                        if (sum != 0)
-                            if (result < 1e-15) e.Value = "отлично";
-                            else if (result <= 0.2) e.Value = "хорошо";
-                            else if (result <= 0.4) e.Value = "удовлетворительно";
-                            else e.Value = "неудовлетворительно";
-                    }
+                else if (IsSummaryCell(e.Node, e.Column))
+                {
+                    // Of the second-branch rows, only the coefficient and the grade are computed
+                    // here. The cell stays empty when no work counts for the period.
+                    periodEvaluation evaluation = EvaluatePeriod(period);
+                    if (!evaluation.HasResult) return;
+                    if (e.Node.Tag.Equals(TAG_COEFFICIENT)) e.Value = evaluation.Coefficient.ToString("F2");
+                    else e.Value = evaluation.Mark;
                 }
             }
 
